When a saved profile names a suit that has no entry in the available suits list, the local character is dressed in a fallback suit, but the co-op side breaks. Working out the suit index to send throws, so the suit commands never go out and the rest of the profile update is cut short.

A missing suit should be sent to co-op as the same fallback that is worn locally, whether the command goes out at once or later. Reapplying such a profile unchanged should not rebuild the suit again. A suit listed twice should resolve to its first entry rather than throw.

The component already has an answer for a saved suit that nobody has configured. GenerateRenderers asks GetProperHelper for the profile and, when that gives null, takes the entry at index 2 of avaiableSuits. So the local rig is meant to survive an unknown suit. The co-op path doesn't share that answer: it works out its index with Where on the profile followed by Single, and Single throws an InvalidOperationException when nothing matches.

That lookup stands in four spots: CopyBoneListIfNeeded, CoopCopyBoneList, ApplySuitTexture and CoopSetSuitTexture. In the first and third it runs as soon as marsCoopActorProfileUpdater is set, so the exception leaves the method and takes the remaining profile steps with it. In the two deferred handlers it is thrown before the line that removes the handler from onPlayerRefferenceSet, so the one-shot handler also stays subscribed until the delayed cleanup gets to it.

Take a list of four helpers and a saved suit that matches none of them. Under the present lines the body is rebuilt with the helper at index 2, copiedBonesSex is set, and then Single throws instead of producing an index. Under the new lines the same profile resolves to the helper at index 2, and CmdCopyBoneList and CmdSetSuitTexture both receive 2. A saved suit that sits once in the list at index 0 gives 0 before and after.

The cause is that two pieces of code decide independently which suit a profile means. I want one decision, so I move the existing fallback out of GenerateRenderers into a small private method, GetHelperOrFallback, and let the rebuild and all four index lookups go through it. Swapping Single for SingleOrDefault would not do: IndexOf on a null result gives -1, which only hands the problem to the receiving side, and a check around each command would leave the other players without the suit the local player is wearing.

Putting the fallback into GetProperHelper itself is tempting, since it is the shorter route, but it would change a public contract. ChangeSuitSystem compares the result of GetProperHelper with null to find out whether a suit has a helper at all, so that method has to keep returning null for an unknown profile. The new method sits on top of it, and I adjust its comment to say which of the two is for asking and which is for dressing the rig.

CopyBoneListIfNeeded has a second symptom of the same gap. It compares currentSuitProfileHelper.SuitProfile with the saved profile, and after a fallback those two never agree, so every pass rebuilds the renderers even when neither suit nor sex has changed. Comparing with the SuitProfile of the resolved helper makes the second pass quiet. The sex comparison stays as it is, and because copiedBonesSex is nullable the first pass should still always rebuild.

CmdCopyBoneList takes a profile as well as an index. For a known suit the helper's SuitProfile equals the saved one, so sending helper.SuitProfile changes nothing there. For a fallback I prefer it over the raw saved value, because profile and index then describe the same suit whichever one the receiver relies on. How the receiver uses them still has to be checked, but a matching pair is the safer thing to send. The saved profile data itself is not touched, so the suit comes back once an entry for it exists.

Duplicates change too. If the same profile is listed at positions 1 and 3, Single throws today because it finds two matches, while the local rebuild already takes the first one through GetProperHelper. With the shared lookup the index sent is 1, in line with what is worn locally. The comment on avaiableSuits currently says each profile must appear exactly once or Single throws, so it has to be rewritten, and so does the one on currentSuitProfileHelper that describes the comparison.

One limit remains on purpose. The fallback is still the entry at index 2, so an unknown suit with fewer than three helpers still fails with an out-of-range exception, now as soon as CopyBoneListIfNeeded resolves the helper. Choosing another entry for short lists would be a new rule about which suit to show, and I see no basis for one here. A known suit never reaches that index, which matters because VehicleProfileUpdater also runs CopyBoneListIfNeeded and ApplySuitTexture, probably with a list of its own.

A test should pin down the unknown suit with four helpers: both commands receive index 2, CmdCopyBoneList receives that helper's SuitProfile, and a second application with the same suit and sex sends no further bone command. The same case should run through the deferred handlers, checking that each unsubscribes after firing. Beyond that I would cover a known suit keeping its index, a duplicate giving the first position, and GetProperHelper still returning null for a profile without an entry.

@@ -83,9 +83,9 @@
         [SerializeField]
         private GameObject sourceskinnedMeshRendererHelmetGlass;
         /// <summary>
-        /// Looked up by SuitProfile. The index sent to MarsCoopActorProfileUpdater comes from
-        /// Where(...).Single() on this list, so each profile used must appear exactly once here, or
-        /// Single throws.
+        /// Looked up by SuitProfile. The index sent to MarsCoopActorProfileUpdater is the position
+        /// of the helper chosen by GetHelperOrFallback, so a profile missing from this list is sent
+        /// as the fallback entry, and a profile listed twice is sent as its first entry.
         /// </summary>
         [SerializeField]
         private List<SuitProfileHelper> avaiableSuits = new List<SuitProfileHelper>();
@@ -139,8 +139,9 @@
         [SerializeField] private HeadShadowUpdater headShadowUpdater;
 
         /// <summary>
-        /// May be preset in the inspector. CopyBoneListIfNeeded compares its SuitProfile with the
-        /// saved suit, and ApplySuitTexture and ToggleHeadParent read it without a null check.
+        /// May be preset in the inspector. CopyBoneListIfNeeded compares its SuitProfile with that
+        /// of the helper chosen for the saved suit, and ApplySuitTexture and ToggleHeadParent read
+        /// it without a null check.
         /// </summary>
         [SerializeField] private SuitProfileHelper currentSuitProfileHelper;
 
@@ -245,17 +246,19 @@
         protected void CopyBoneListIfNeeded()
         {
             SuitProfile profile = (SuitProfile)avatarData.playerSuit;
-            // Rebuilds only when there is no helper yet, or the saved suit or sex differs from the
-            // current one.
-            if (currentSuitProfileHelper == null || currentSuitProfileHelper.SuitProfile != profile || copiedBonesSex != avatarData.playerAvatarSex)
+            SuitProfileHelper helper = GetHelperOrFallback(profile);
+            // Rebuilds only when there is no helper yet, or the suit to wear or the sex differs from
+            // the current one. Comparing with the chosen helper rather than the saved value keeps a
+            // suit without an entry from being rebuilt on every pass.
+            if (currentSuitProfileHelper == null || currentSuitProfileHelper.SuitProfile != helper.SuitProfile || copiedBonesSex != avatarData.playerAvatarSex)
             {
                 CopyBoneList(profile);
                 copiedBonesSex = avatarData.playerAvatarSex;
 
-                // IndexOf on the single helper matching the profile gives its position in
-                // avaiableSuits, so the receiving side can pick the same entry from its own list.
+                // Profile and index both come from the helper worn locally, so the receiving side
+                // can pick the same entry from its own list even when the fallback is in use.
                 if (marsCoopActorProfileUpdater != null)
-                    marsCoopActorProfileUpdater.CmdCopyBoneList(profile, avaiableSuits.IndexOf(avaiableSuits.Where(s => s.SuitProfile == profile).Single()), avatarData.playerAvatarSex);
+                    marsCoopActorProfileUpdater.CmdCopyBoneList(helper.SuitProfile, avaiableSuits.IndexOf(helper), avatarData.playerAvatarSex);
                 else
                     if (onPlayerRefferenceSet != null)
                 {
@@ -274,8 +277,8 @@
         /// </summary>
         void CoopCopyBoneList()
         {
-            SuitProfile profile = (SuitProfile)avatarData.playerSuit;
-            marsCoopActorProfileUpdater.CmdCopyBoneList(profile, avaiableSuits.IndexOf(avaiableSuits.Where(s => s.SuitProfile == profile).Single()), avatarData.playerAvatarSex);
+            SuitProfileHelper helper = GetHelperOrFallback((SuitProfile)avatarData.playerSuit);
+            marsCoopActorProfileUpdater.CmdCopyBoneList(helper.SuitProfile, avaiableSuits.IndexOf(helper), avatarData.playerAvatarSex);
             onPlayerRefferenceSet.OnEventRaised -= CoopCopyBoneList;
         }
 
@@ -547,9 +550,9 @@
                 material.SetTexture(playerSuitVariableName, currentSuitProfileHelper.Albedo);
             }
 
-            SuitProfile profile = (SuitProfile)avatarData.playerSuit;
+            SuitProfileHelper helper = GetHelperOrFallback((SuitProfile)avatarData.playerSuit);
             if (marsCoopActorProfileUpdater != null)
-                marsCoopActorProfileUpdater.CmdSetSuitTexture(avaiableSuits.IndexOf(avaiableSuits.Where(s => s.SuitProfile == profile).Single()), avatarData.playerAvatarSex, playerSuitVariableName);
+                marsCoopActorProfileUpdater.CmdSetSuitTexture(avaiableSuits.IndexOf(helper), avatarData.playerAvatarSex, playerSuitVariableName);
             else
                 if (onPlayerRefferenceSet != null)
             {
@@ -582,8 +585,8 @@
         /// </summary>
         void CoopSetSuitTexture()
         {
-            SuitProfile profile = (SuitProfile)avatarData.playerSuit;
-            marsCoopActorProfileUpdater.CmdSetSuitTexture(avaiableSuits.IndexOf(avaiableSuits.Where(s => s.SuitProfile == profile).Single()), avatarData.playerAvatarSex, playerSuitVariableName);
+            SuitProfileHelper helper = GetHelperOrFallback((SuitProfile)avatarData.playerSuit);
+            marsCoopActorProfileUpdater.CmdSetSuitTexture(avaiableSuits.IndexOf(helper), avatarData.playerAvatarSex, playerSuitVariableName);
             onPlayerRefferenceSet.OnEventRaised -= CoopSetSuitTexture;
         }
 
@@ -800,12 +803,7 @@
             skinnedMeshRendererSource.sharedMaterials = skinnedMeshRendererSourceCopy.sharedMaterials;
             // This is where currentSuitProfileHelper gets set. That makes CopyBoneListIfNeeded
             // skip the rebuild until the saved suit or sex changes.
-            currentSuitProfileHelper = GetProperHelper(profile);
-
-            // When the profile has no helper, the entry at index 2 of avaiableSuits is used, so
-            // the list needs at least three entries in that case.
-            if (currentSuitProfileHelper == null)
-                currentSuitProfileHelper = avaiableSuits[2];
+            currentSuitProfileHelper = GetHelperOrFallback(profile);
 
             SkinnedMeshRenderer otherRenderer;
             if (useHelmet)
@@ -870,8 +868,24 @@
         }
 
         /// <summary>
-        /// Returns the first helper whose SuitProfile matches, or null when none does. Unlike the
-        /// Single() lookups, a duplicate entry does not throw here.
+        /// The helper actually worn for a saved suit. When the profile has no entry in
+        /// avaiableSuits, the entry at index 2 is used, so the list needs at least three entries in
+        /// that case. The local rebuild and the indices sent to MarsCoopActorProfileUpdater both
+        /// come from here, so they always name the same suit.
+        /// </summary>
+        private SuitProfileHelper GetHelperOrFallback(SuitProfile profile)
+        {
+            SuitProfileHelper helper = GetProperHelper(profile);
+            if (helper == null)
+                helper = avaiableSuits[2];
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Returns the first helper whose SuitProfile matches, or null when none does, so callers
+        /// can ask whether a suit has an entry at all. Code that dresses the rig uses
+        /// GetHelperOrFallback instead.
         /// </summary>
         public SuitProfileHelper GetProperHelper(SuitProfile profile)
         {
